In the pie chart with a stacked bar beside it, labels that stand to the right of the bar become unreadable when several neighbouring segments are small. Each label is centred on its own segment no matter how tall its text is, so the labels of thin segments print on top of each other. These labels should stay legible: in segment order, clear of one another, near their segments and inside the chart bounds whenever they fit there. Charts whose labels do not collide must look as they do now, and custom-positioned labels must not move.

The fault lies in how a label beside the bar gets its vertical position. In the default case of the position switch, labelX becomes one pixel past the right side of the bar and labelY is shifted by half the difference between segmentHeight and labelSize.Height. That centres the text on its segment, and nothing afterwards considers the label above or below. It works while every segment is at least as tall as its text, and breaks once two or more neighbours are thinner than a line of text.

Numbers make this plain. Suppose the bar runs from y 100 to 200, its segments are 97, 1, 1 and 1 pixels high, and every label is 14 pixels high. The present arithmetic gives label tops of 141.5, 190.5, 191.5 and 192.5. The last three boxes are one pixel apart although each needs fourteen, so they print as a smear. Trailing small values are probably the very reason somebody picks this chart type, which makes this an ordinary case.

The cause is structural as much as arithmetic. The loop places a label and then draws it in the same iteration, so when the first small label goes out, the boxes of the later ones are still unknown. Any remedy that looks in both directions has to know all the boxes before the first is drawn. I therefore split the work: the existing loop measures and places, storing the label, size, left, top and fraction per segment, and a second loop does the drawing.

A cheaper remedy would keep the single loop and push each label below the bottom of the previous one. I reject it because the whole error accumulates downwards. In the example it gives 190.5, 204.5 and 218.5, so the last label ends 26 pixels from where it belongs while the first has not moved at all. It also runs off the bottom sooner, since small trailing segments sit at the foot of the bar.

What I want is the smallest joint displacement that keeps the order. There is a neat way to express it: give each label an anchor, which is its wanted top less the heights of all labels above it. Two neighbours are clear of each other exactly when the lower one's anchor is not smaller than the upper one's, and labels that touch share one anchor. Whenever an anchor falls below the preceding one, the two runs merge and take the mean, weighted by how many labels each contains.

For the example the anchors are 141.5, 176.5, 163.5 and 150.5. The second and third merge at 170, then the fourth joins them and the run settles at 163.5. Adding the heights back gives tops of 141.5, 177.5, 191.5 and 205.5. The large segment's label has not moved, the middle small one is exactly where it was, and its neighbours step aside by 13 pixels each way. The merge has to repeat in a while loop, because a merged run can rise far enough to reach the run before it.

The chart bounds come in through the same anchors. If every anchor lies between the top of the area and its bottom less the total label height, then every label lies inside, and clamping a non-decreasing sequence leaves it non-decreasing. With the same segments in an area from 0 to 100 that the bar fills, the wanted tops are 41.5, 90.5, 91.5 and 92.5. The small run wants an anchor of 63.5 but the limit is 44, so the tops become 41.5, 58, 72 and 86, and the last label ends exactly at 100.

Sometimes the labels cannot fit at all. Eight labels of 14 pixels need 112, which is more than a 100 pixel area offers, and no arrangement avoids a collision. I leave all of them at their own segments in that case, as today. Dropping labels or shrinking the font would be a decision about content that the chart's author has not made, and a stack running past the edge would only swap one defect for another.

Charts without a collision must not change, so the helper first checks whether any label starts above the bottom of the one before it, and returns at once if none does. This matters for a label that pokes slightly over the edge of the area but touches nothing: it keeps its position. Once a collision exists, the limits apply to all labels beside the bar, so such a label may then be pulled inside. I accept that, since the stack has to be arranged as a whole.

Not every label takes part. Center and InsideEnd put the text within the width of the bar, so they neither move nor push anything. Custom also passes through the default case, but its box is handed to the text object through hhm, and the final point is read back from hhl after hii. That box is probably the reference for a position the user has chosen, so shifting it could displace saved layouts. Custom labels are therefore excluded, and one of them can still overlap a neighbour.

Empty boxes are left out too. A label with nothing to show probably measures as zero, and its wanted top could still fall inside a neighbour's box. Counting it would register a collision nobody can see and move legible text for no reason. Requiring a positive width and height avoids that. Segments whose value is zero are skipped in the second loop, and their flags keep the array default of false, so the spreading passes over them as well.

I keep the Custom handling in the drawing loop, directly before DrawCellText, instead of moving it into the measuring loop. The sequence of setting hhm, calling hii, reading hhl and drawing then remains unbroken for each label, which is safer if text objects carry state or are shared. What does change is that all bar labels are measured before the first is drawn. I expect measuring to have no effect on later drawing, but that still has to be checked.

The rest of the program reaches this type through calls such as PieLabelLayout.DrawSeries and PieLabelLayout.FitLabelInRect, and neither needs to know about the new step. The spreading goes into a private static helper that takes only arrays and two limits, which keeps the geometry apart from the drawing context. The two comments that describe label placement also need a word, since centring on the segment is now only the starting point for labels beside the bar.

A test should pin down the arithmetic on plain numbers: the 100 to 200 example with its four resulting tops, and the clamped one ending at 100. It should also cover labels that merely touch, where the strict comparison must report no collision, and a set too tall for the area, which must come back unchanged. At chart level, one Custom label among thin segments should keep its position while its neighbours spread, and a chart with tall segments should render as before.

@@ -4,7 +4,8 @@
  * pieValues, which becomes an aggregate slice. The pie is drawn in two passes, fills and then
  * outlines, and each pass restarts the same clockwise angle walk so the two line up. After the bar
  * segments, optional connector lines join the aggregate slice to the bar's corners. Labels are
- * then sized, placed and drawn for the slices and for the bar segments.
+ * then sized, placed and drawn for the slices and for the bar segments. Labels that stand beside
+ * the bar are moved apart vertically where they would otherwise cover each other.
  */
 using System;
 using System.Drawing;
@@ -435,6 +436,14 @@
         // Bar labels
         barTop = barCenterY - barWidth;
         areaScale = chartArea.__n4e07408562bedb8b60ce05c1();
+        // The labels are measured and placed in one loop and drawn in a second, because a label
+        // beside the bar can only be kept clear of its neighbours once all the boxes are known.
+        LabelInfo[] barLabels = new LabelInfo[barCount];
+        SizeF[] barLabelSizes = new SizeF[barCount];
+        double[] barLabelLefts = new double[barCount];
+        double[] barLabelTops = new double[barCount];
+        double[] barFractions = new double[barCount];
+        bool[] besideBar = new bool[barCount];
         // The label resets to the series label. When a segment has no point, the label from the
         // previous iteration carries over.
         label = series.afvl();
@@ -473,7 +482,8 @@
             labelSize = awxg(context, chartArea.akaz(), seriesIndex, textIndex, fraction, fontScale, areaScale, pieValues[0]);
             // Center centres the text in its segment, InsideEnd centres it horizontally at the
             // segment top, and every other position puts it 1 pixel right of the bar, vertically
-            // centred on the segment.
+            // centred on the segment. Labels of that last group, Custom ones excepted, may still
+            // be moved up or down once every segment has been measured.
             switch (label.__n7902699be42c8a8e46fbbb45())
             {
                 case LabelPosition.Center:
@@ -486,8 +496,33 @@
                 default:
                     labelX = labelX + barWidth + 1d;
                     labelY += (segmentHeight - labelSize.Height) / 2d;
+                    // A Custom label is positioned through its text object, so its box must not
+                    // shift, and an empty box takes up no room.
+                    besideBar[barIndex] = label.__n7902699be42c8a8e46fbbb45() != LabelPosition.Custom
+                        && labelSize.Width > 0f && labelSize.Height > 0f;
                     break;
             }
+            barLabels[barIndex] = label;
+            barLabelSizes[barIndex] = labelSize;
+            barLabelLefts[barIndex] = labelX;
+            barLabelTops[barIndex] = labelY;
+            barFractions[barIndex] = fraction;
+        }
+
+        SpreadLabelsBesideBar(barLabelTops, barLabelSizes, besideBar, bounds.Top, bounds.Bottom);
+
+        for (int barIndex = 0; barIndex < barValues.Length; barIndex++)
+        {
+            if (barValues[barIndex] == 0d)
+            {
+                continue;
+            }
+            int textIndex = pieValues.Length - 1 + barIndex;
+            label = barLabels[barIndex];
+            labelSize = barLabelSizes[barIndex];
+            labelX = barLabelLefts[barIndex];
+            labelY = barLabelTops[barIndex];
+            fraction = barFractions[barIndex];
             if (label.__n7902699be42c8a8e46fbbb45() == LabelPosition.Custom)
             {
                 label.atse().hhm = new Rectangle(MathHelper.adur(labelX), MathHelper.adur(labelY), MathHelper.adur(labelSize.Width), MathHelper.adur(labelSize.Height));
@@ -499,4 +534,78 @@
             DrawCellText(context, chartArea, seriesIndex, textIndex, fraction, textRect, pieValues[0]);
         }
     }
+
+    // Moves the labels flagged in besideBar apart vertically, in their given order, so that none
+    // covers the next and all lie between areaTop and areaBottom. The tops are changed in place.
+    private static void SpreadLabelsBesideBar(double[] tops, SizeF[] sizes, bool[] besideBar, double areaTop, double areaBottom)
+    {
+        double totalHeight = 0d;
+        double previousBottom = double.MinValue;
+        bool overlapping = false;
+        for (int index = 0; index < tops.Length; index++)
+        {
+            if (!besideBar[index])
+            {
+                continue;
+            }
+            overlapping |= tops[index] < previousBottom;
+            previousBottom = tops[index] + sizes[index].Height;
+            totalHeight += sizes[index].Height;
+        }
+        // Without a collision nothing moves. Labels that are together taller than the area cannot
+        // be kept apart inside it, so each of them stays at its own segment.
+        if (!overlapping || totalHeight > areaBottom - areaTop)
+        {
+            return;
+        }
+
+        // A label's anchor is its top less the heights of all labels above it. Labels are clear of
+        // each other when the anchors never decrease, and a run of touching labels shares one.
+        double[] runAnchors = new double[tops.Length];
+        int[] runLengths = new int[tops.Length];
+        int runCount = 0;
+        double heightAbove = 0d;
+        for (int index = 0; index < tops.Length; index++)
+        {
+            if (!besideBar[index])
+            {
+                continue;
+            }
+            runAnchors[runCount] = tops[index] - heightAbove;
+            runLengths[runCount] = 1;
+            runCount++;
+            heightAbove += sizes[index].Height;
+            // Overlapping runs merge at the mean of their anchors, weighted by label count. The
+            // merged run may in turn reach the one before it, hence the loop.
+            while (runCount > 1 && runAnchors[runCount - 1] < runAnchors[runCount - 2])
+            {
+                int upper = runCount - 2;
+                int lower = runCount - 1;
+                int mergedLength = runLengths[upper] + runLengths[lower];
+                runAnchors[upper] = (runAnchors[upper] * runLengths[upper] + runAnchors[lower] * runLengths[lower]) / mergedLength;
+                runLengths[upper] = mergedLength;
+                runCount--;
+            }
+        }
+
+        // Limiting the anchors keeps their order, so the labels stay apart and inside the area.
+        int run = 0;
+        int placedInRun = 0;
+        heightAbove = 0d;
+        for (int index = 0; index < tops.Length; index++)
+        {
+            if (!besideBar[index])
+            {
+                continue;
+            }
+            if (placedInRun == runLengths[run])
+            {
+                run++;
+                placedInRun = 0;
+            }
+            tops[index] = Math.Max(areaTop, Math.Min(runAnchors[run], areaBottom - totalHeight)) + heightAbove;
+            heightAbove += sizes[index].Height;
+            placedInRun++;
+        }
+    }
 }
